Saving the payment types of a branch, or of every branch in a group, can only ever enable more types. Nothing in this operation disables a type that is no longer wanted, so a list with one entry taken out leaves that entry enabled. Callers should be able to ask, when saving, that the given list become the complete set of enabled types, for a single branch and for a group alike. With that request an empty list disables everything. Existing calls must keep compiling and keep today's additive result, including doing nothing for an empty list.

SaveSucursalTiposMedioPago takes a branch, a group and a list of TipoMedioPago, and works in one direction only. In both cases it goes through the list it was given and adds each type that the branch does not already have. It never looks the other way, from the types the branch has to the list, so a type the caller has left out is simply not considered. A caller that lets somebody untick a payment type has no means of expressing that here.

Take a branch with types 1 and 2 enabled and a list holding 2 and 3. Today type 2 is found by its ID and skipped, type 3 is added, and the branch ends with 1, 2 and 3. With the new mode requested, type 1 has no match in the list and is taken out first, then 3 is added, and the branch ends with 2 and 3. Without the request, the same input still gives 1, 2 and 3.

The additive behaviour is what every present caller relies on, so replacement has to be asked for explicitly. I keep the three-argument method exactly as it is declared and let it forward to an overload with a fourth argument, quitarOtros, passing false. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any interface that declares the method. ServerFacade is constructed from the host, from the gadget facade and from tests, so I prefer to leave the old shape alone.

The empty list needs a decision. The guard is tipos.Any(), so an empty list currently skips the whole body and opens no context. If replacement kept that guard, a caller could reduce a branch to one type but never disable the last one, which would be a surprising hole. So the guard also lets the call through when quitarOtros is true, and a branch with 1 and 2 enabled and an empty list ends with none. An empty list without the request still does nothing. A null list still fails on tipos.Any() inside the try, because that is evaluated first.

The removal must come after StartTracking, since that call is what lets changes to the collection be recorded. I also put it before the loop that adds. At that point the collection holds only what was loaded for the branch, so the removal judges stored links alone and never has to reason about entries just added from the caller's list. The comment above StartTracking speaks only of additions, so it has to mention removals too, and the file header needs the new mode and the changed rule for empty lists.

Both cases need the same step, so it goes into one private helper, QuitarOtrosTiposMedioPago, called for the single branch and for each branch of the group. It compares IDTipoMedioPago on the enabled type with ID on the given one, the same pair the group loop already uses to detect a link, so adding and removing agree on what counts as the same type. The types to remove are copied into a list first, because removing from a collection while enumerating it would throw.

With both sucursal and grupo null, nothing is saved, as the comment in the method already says, and the new mode does not alter that. One thing rests on code elsewhere: removing an entry from TiposMediosPagoHabilitados should probably be saved as a deleted link and leave the TipoMedioPago itself in place. The collection is already used for tracked additions, so I expect this, but it still has to be checked against a real database.

Tests should pin the 1, 2 against 2, 3 example with and without the request, for one branch and for a group whose branches start with different types. They should also cover an empty list in both modes, and confirm that a type unlinked from a branch still exists afterwards and stays enabled on branches that were not part of the call.

@@ -1,6 +1,8 @@
 /*
  * Adds TipoMedioPago entries to the enabled types of one Sucursal, or of every Sucursal in a
- * GrupoSucursales, skipping any type already linked by ID. An empty list opens no context, and a
+ * GrupoSucursales, skipping any type already linked by ID. On request it also unlinks the enabled
+ * types that are not in the list, so that the list becomes the complete set. An empty list opens
+ * no context unless that is requested, in which case it unlinks every type. In both modes a
  * given sucursal takes precedence over grupo.
  */
 #region
@@ -16,8 +18,16 @@
 namespace MileLio.Server.BL {
     public partial class ServerFacade {
         public void SaveSucursalTiposMedioPago(Sucursal sucursal, GrupoSucursales grupo, List<TipoMedioPago> tipos) {
+            SaveSucursalTiposMedioPago(sucursal, grupo, tipos, false);
+        }
+
+        // With quitarOtros, the enabled types that are not in tipos are unlinked as well. For
+        // example, with types 1 and 2 enabled and input 2 and 3, the result is 2 and 3.
+        public void SaveSucursalTiposMedioPago(Sucursal sucursal, GrupoSucursales grupo, List<TipoMedioPago> tipos,
+            bool quitarOtros) {
             try {
-                if (tipos.Any()) {
+                // An empty list is meaningful only with quitarOtros, where it leaves no type enabled.
+                if (tipos.Any() || quitarOtros) {
                     using (var ctx = CreateNewContext()) {
                         // The types are applied before any branch is loaded. If both sucursal and
                         // grupo are null, nothing is saved, because SaveChanges runs only inside
@@ -27,11 +37,15 @@
                         if (sucursal != null) {
                             // This reloads the branch with its enabled types. Single throws unless
                             // exactly one branch has that ID, and StartTracking then lets the
-                            // additions be recorded.
+                            // additions and removals be recorded.
                             sucursal = ctx.EmptySucursalSet
                                 .Include(x => x.TiposMediosPagoHabilitados)
                                 .Single(x => x.IDSucursal == sucursal.ID);
                             sucursal.StartTracking();
+
+                            if (quitarOtros) {
+                                QuitarOtrosTiposMedioPago(sucursal, tipos);
+                            }
 
                             foreach (TipoMedioPago tipo in tipos) {
                                 // For example, with types 1 and 2 enabled and input 2 and 3, only
@@ -51,6 +65,11 @@
                                 .First(x => x.IDGrupoSucursales == grupo.IDGrupoSucursales);
                             foreach (var s in grupo.Sucursales) {
                                 s.StartTracking();
+
+                                if (quitarOtros) {
+                                    QuitarOtrosTiposMedioPago(s, tipos);
+                                }
+
                                 foreach (TipoMedioPago tipo in tipos) {
                                     if (!s.TiposMediosPagoHabilitados.Any(x => x.IDTipoMedioPago == tipo.ID)) {
                                         s.TiposMediosPagoHabilitados.Add(tipo);
@@ -70,5 +89,18 @@
                 throw BLExceptionHandler.HandleException(ex);
             }
         }
+
+        // Unlinks from the branch every enabled type whose ID is not in tipos. The branch must
+        // already be tracking changes, or the removals are not recorded.
+        private static void QuitarOtrosTiposMedioPago(Sucursal sucursal, List<TipoMedioPago> tipos) {
+            // ToList takes a copy, because Remove changes the collection being read.
+            var sobrantes = sucursal.TiposMediosPagoHabilitados
+                .Where(x => !tipos.Any(t => x.IDTipoMedioPago == t.ID))
+                .ToList();
+
+            foreach (TipoMedioPago tipo in sobrantes) {
+                sucursal.TiposMediosPagoHabilitados.Remove(tipo);
+            }
+        }
     }
 }
